On order line entries, the part text and the unit of measure compete for the same space in the first row. On a standalone line, a long part text runs underneath the unit, and both become hard to read. On a component line, the part text is cut off early even when the unit is short, and a wide unit still collides with it. Both kinds of line should always show the whole unit at the right edge, with the part text using all remaining width and truncating before it. The two layouts should follow one shared rule rather than separate copies. Icons, indentation, description and quantity rows stay as they are.

The first row of an order line entry carries two texts: the supplier part label on the left and the unit of measure on the right. The present code puts both straight into the cells of ContentGrid and relies on right alignment to keep them apart. Alignment only decides where a label sits inside its cells. It does nothing to stop a neighbour from using those same cells, so the two labels are never made aware of each other.

The standalone layout shows this most plainly. The part label, or the stack holding the warning icon and the part label, goes in at column 0 with a span of five, which is the whole row. The unit label goes in at column 3 with a span of two. The part label does use tail truncation, but truncation starts at the edge of the space it is given, and here that edge is the right side of the entry. The ellipsis therefore appears underneath the unit, if it appears at all.

The component layout fails differently. The part label starts at column 2 and spans two columns, so it stops before the last column, which is 65 units wide. The unit covers columns 3 and 4. A short unit fits inside the last column and nothing collides, but the part text is cut while there may be free space beside it. A unit wider than that column and the gap before it reaches back into column 3 and meets a long part text there.

Some numbers make this concrete. Suppose the grid is given 360 units, so 356 remain after the margin of 2 on each side. On a standalone line, take a part text that needs 340 units and a unit that needs 50. Today the unit begins at 306 and the part text is drawn to 340, so 34 units of text lie on top of each other and no ellipsis is shown. With a gap of 6 between the two, the part text should get 300 units and truncate there, leaving the unit clear from 306 to 356.

For a component in the same width, I assume an arrow 15 units wide and the usual column spacing of 6. The two star columns come to 125 each, so the part label has 256 units, running from 29 to 285. With a 50 unit measure it could have 271. With a unit of 90, today's unit starts at 266 and overlaps the last 19 units of a full-length part text; under the wanted rule the part text gets 231 and ends before the unit.

What I want is simple to state: the unit takes its natural width and the part text takes the rest. A grid expresses that directly with a star column followed by an Auto column. I cannot get it by changing spans in ContentGrid, because its columns also position the description and the quantity rows. Making the last column Auto, for instance, would move every value beneath it. The subclasses for cylinders, serial cylinders and hardgoods override AddQuantityInformation and call the base first, so they probably place rows of their own against the same five columns. Those columns have to keep their widths.

So the first row gets a small grid of its own, placed as one child of ContentGrid. For a standalone line it starts at column 0 and spans five; for a component it starts at column 2 and spans three. In both cases its right edge is the right edge of the last column, which is where the unit is aligned today, so the unit does not move. The left edge of the part text does not move either, since both starting columns are the present ones.

I considered a fixed maximum width on the part label, or a right margin equal to the last column. Either would need a guess at how wide a unit can be, and would either waste space for short units or fail for long ones. Measuring the unit label by hand and computing the remainder would repeat what the layout engine already does, and it would need repeating whenever the entry is resized.

The two builders are nearly identical. They create the same grid except for the width of column 1, and they repeat the same choice between Warning.svg and WarningYellow.svg. The first row placement has come out differently, and it is wrong in two ways. If I write the new row into each builder, that can happen again. I would rather have one helper that places the first row, one that creates the grid given the width of column 1, and one that returns the warning icon or null when the state is neither Invalid nor Warning. Each builder then keeps just what makes it different.

The icons need some care. In a component, the arrow and the optional warning icon stay in column 1 of ContentGrid, because that Auto column also sets the indentation of the description in column 2. Moving them into the inner grid would collapse the column and shift the description left. In a standalone line the warning icon sits in a horizontal stack with the part label at a spacing of 2, and I keep that stack whole inside the star column. With a 15 unit icon in the example above, the part text has 283 of the 300 units, and the truncation still has to happen inside the stack, which is worth seeing on a device.

An empty unit of measure is harmless: the Auto column becomes zero wide and only the 6 unit gap is lost to the part text. An extremely wide unit would squeeze the part text severely, but units are probably short, and showing the unit whole is the requested priority. A short part text looks the same as before on the left, with the free space between it and the unit.

BuildSupplierPartLabel and BuildUomLabel are virtual, so I keep calling both, once per build and in the same order, with the part label first. Their signatures and styles stay. I do want to document what each label can count on, since an override that drops the truncation would bring back a poor result. What changes for any code walking the children of ContentGrid is that the two labels now sit one level deeper; that is unlikely to matter, but a quick search of the subclasses is sensible. The inner grid carries no gestures, and a nested stack already exists in the warning case, so tapping probably behaves as it does now.

The first row is still added to ContentGrid by each builder before anything is placed, and the helper uses the last row index just as the other placements do. The description row is appended afterwards exactly as before, so AddQuantityInformation starts from the same row count. Build itself keeps its contract for the factory, which creates an item and calls Build on it.

A test should build one standalone and one component item, lay each out at a fixed width with a very long part text, and check that the right edge of the part view never passes the left edge of the unit. It should repeat that with a wide unit for the component, since that is the only way the component collides today. It should also pin the unit at the right edge, the description's column in each layout, and the icon file for the Invalid and Warning states as well as its absence otherwise. Label measuring depends on the platform, so the width checks probably belong on a device or with faked measurements.

@@ -3,7 +3,8 @@
  * component lines and another for standalone lines. The constructor only binds the view model.
  * Build must be called afterward, because it creates ContentGrid and every row-adding method
  * dereferences it. Each layout puts the part label, validation icon and unit of measure in a first
- * row and the description in a second, then AddQuantityInformation appends one Auto-height row per
+ * row, where the unit of measure takes the width it needs and the part label gets what is left. The
+ * description goes in a second row, then AddQuantityInformation appends one Auto-height row per
  * quantity fact. Subclasses extend the item by overriding AddQuantityInformation and adding their
  * rows after the base ones.
  */
@@ -115,10 +116,17 @@
       return descriptionLabel;
     }
 
+    /// <summary>
+    /// The label only gets the width that the unit of measure leaves free, so it has to truncate;
+    /// overrides should keep a truncating LineBreakMode.
+    /// </summary>
     public virtual Label BuildSupplierPartLabel() {
       return new Label { Style = AppStyles.Size16TextStyle, LineBreakMode = LineBreakMode.TailTruncation, Text = ViewModel.SupplierPartLocation };
     }
 
+    /// <summary>
+    /// The label is given its natural width at the right edge of the first row, ahead of the part label.
+    /// </summary>
     public virtual Label BuildUomLabel() {
       return new Label { Style = AppStyles.Size14BoldTextStyle, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, Text = ViewModel.FormattedUnitOfMeasure };
     }
@@ -139,10 +147,90 @@
     /// present, which indents the part label and description into column 2.
     /// </summary>
     private void _BuildComponentGrid() {
-      ContentGrid = new Grid {
+      ContentGrid = _CreateContentGrid(GridLength.Auto);
+      ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      var rightArrowImage = new SvgImageAdvanced {
+        HeightRequest = AppStyles.DeviceIconSize15,
+        WidthRequest = AppStyles.DeviceIconSize15,
+        VerticalOptions = LayoutOptions.Center,
+        SvgFileName = "SubItemRightArrow.svg"
+      };
+      // The icons stay in column 1 rather than in the header, because their width also indents the
+      // description.
+      var warningImage = _BuildWarningImage();
+      if (warningImage != null) {
+        var imageStack = new StackLayout {
+          Orientation = StackOrientation.Horizontal,
+          Spacing = 2,
+          Children = { rightArrowImage, warningImage },
+        };
+        ContentGrid.AddChild(imageStack, ContentGrid.RowDefinitions.Count - 1, 1, 1, 1);
+      }
+      else {
+        ContentGrid.AddChild(rightArrowImage, ContentGrid.RowDefinitions.Count - 1, 1, 1, 1);
+      }
+
+      // The header starts in column 2, like the description, and runs to the right edge.
+      _PlaceHeader(BuildSupplierPartLabel(), 2, 3);
+      ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      ContentGrid.AddChild(BuildDescriptionLabel(), ContentGrid.RowDefinitions.Count - 1, 2, 1, 2);
+      AddQuantityInformation();
+      Content = ContentGrid;
+    }
+
+    /// <summary>
+    /// Standalone layout: two narrow fixed columns replace the arrow column, and the header, with
+    /// the warning icon before the part label when needed, spans all five columns of the first row.
+    /// </summary>
+    private void _BuildStandardGrid() {
+      ContentGrid = _CreateContentGrid(new GridLength(2, GridUnitType.Absolute));
+      ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      var partLabel = BuildSupplierPartLabel();
+      var warningImage = _BuildWarningImage();
+      if (warningImage != null) {
+        var imageStack = new StackLayout {
+          Orientation = StackOrientation.Horizontal,
+          Spacing = 2,
+          Children = { warningImage, partLabel },
+        };
+        _PlaceHeader(imageStack, 0, 5);
+      }
+      else {
+        _PlaceHeader(partLabel, 0, 5);
+      }
+      ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      // The description starts in column 1, so it sits two units further in than the part label.
+      ContentGrid.AddChild(BuildDescriptionLabel(), ContentGrid.RowDefinitions.Count - 1, 1, 1, 4);
+      AddQuantityInformation();
+      Content = ContentGrid;
+    }
+
+    /// <summary>
+    /// Builds the icon for the line's validation state: Warning.svg for Invalid and
+    /// WarningYellow.svg for Warning. Any other state has no icon and returns null.
+    /// </summary>
+    private SvgImageAdvanced _BuildWarningImage() {
+      if (ViewModel.ValidationState != OrderLineValidationState.Invalid && ViewModel.ValidationState != OrderLineValidationState.Warning) {
+        return null;
+      }
+
+      return new SvgImageAdvanced {
+        HeightRequest = AppStyles.DeviceIconSize15,
+        WidthRequest = AppStyles.DeviceIconSize15,
+        VerticalOptions = LayoutOptions.Center,
+        SvgFileName = ViewModel.ValidationState == OrderLineValidationState.Invalid ? "Warning.svg" : "WarningYellow.svg"
+      };
+    }
+
+    /// <summary>
+    /// Creates the empty five-column grid. The layouts differ only in the width of column 1; the
+    /// quantity rows depend on the other columns being the same in both.
+    /// </summary>
+    private static Grid _CreateContentGrid(GridLength secondColumnWidth) {
+      return new Grid {
         ColumnDefinitions = new ColumnDefinitionCollection {
           new ColumnDefinition { Width = new GridLength(2, GridUnitType.Absolute) },
-          new ColumnDefinition { Width = GridLength.Auto },
+          new ColumnDefinition { Width = secondColumnWidth },
           new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
           new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
           new ColumnDefinition { Width = new GridLength(65, GridUnitType.Absolute) },
@@ -151,88 +239,27 @@
         RowSpacing = 2,
         Margin = new Thickness(2, 0, 2, 8),
       };
-      ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-      var partLabel = BuildSupplierPartLabel();
-      var rightArrowImage = new SvgImageAdvanced {
-        HeightRequest = AppStyles.DeviceIconSize15,
-        WidthRequest = AppStyles.DeviceIconSize15,
-        VerticalOptions = LayoutOptions.Center,
-        SvgFileName = "SubItemRightArrow.svg"
-      };
-      // Invalid lines get Warning.svg and Warning lines get WarningYellow.svg; any other state
-      // shows only the arrow.
-      if (ViewModel.ValidationState == OrderLineValidationState.Invalid || ViewModel.ValidationState == OrderLineValidationState.Warning) {
-        var warningImage = new SvgImageAdvanced {
-          HeightRequest = AppStyles.DeviceIconSize15,
-          WidthRequest = AppStyles.DeviceIconSize15,
-          VerticalOptions = LayoutOptions.Center,
-          SvgFileName = ViewModel.ValidationState == OrderLineValidationState.Invalid ? "Warning.svg" : "WarningYellow.svg"
-        };
-        var imageStack = new StackLayout {
-          Orientation = StackOrientation.Horizontal,
-          Spacing = 2,
-          Children = { rightArrowImage, warningImage },
-        };
-        ContentGrid.AddChild(imageStack, ContentGrid.RowDefinitions.Count - 1, 1, 1, 1);
-      }
-      else {
-        ContentGrid.AddChild(rightArrowImage, ContentGrid.RowDefinitions.Count - 1, 1, 1, 1);
-      }
-
-      ContentGrid.AddChild(partLabel, ContentGrid.RowDefinitions.Count - 1, 2, 1, 2);
-      // The unit-of-measure label shares the first row with the part label and is right-aligned,
-      // so it sits at the far end of that row.
-      ContentGrid.AddChild(BuildUomLabel(), ContentGrid.RowDefinitions.Count - 1, 3, 1, 2);
-      ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-      ContentGrid.AddChild(BuildDescriptionLabel(), ContentGrid.RowDefinitions.Count - 1, 2, 1, 2);
-      AddQuantityInformation();
-      Content = ContentGrid;
-    }
-
-    /// <summary>
-    /// Standalone layout: two narrow fixed columns replace the arrow column, and the part label,
-    /// with the warning icon before it when needed, spans all five columns of the first row.
-    /// </summary>
-    private void _BuildStandardGrid() {
-      ContentGrid = new Grid {
+    }
+
+    /// <summary>
+    /// Places the part view and the unit of measure in the current last row, inside a grid of their
+    /// own: the unit's column is Auto and the part's is Star, so a long part text truncates before
+    /// the unit instead of running beneath it.
+    /// </summary>
+    private void _PlaceHeader(View partView, int column, int columnSpan) {
+      var headerGrid = new Grid {
         ColumnDefinitions = new ColumnDefinitionCollection {
-          new ColumnDefinition { Width = new GridLength(2, GridUnitType.Absolute) },
-          new ColumnDefinition { Width = new GridLength(2, GridUnitType.Absolute) },
           new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-          new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-          new ColumnDefinition { Width = new GridLength(65, GridUnitType.Absolute) },
+          new ColumnDefinition { Width = GridLength.Auto },
         },
-        RowDefinitions = new RowDefinitionCollection(),
-        RowSpacing = 2,
-        Margin = new Thickness(2, 0, 2, 8),
-      };
-      ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-      var partLabel = BuildSupplierPartLabel();
-      if (ViewModel.ValidationState == OrderLineValidationState.Invalid || ViewModel.ValidationState == OrderLineValidationState.Warning) {
-        var warningImage = new SvgImageAdvanced {
-          HeightRequest = AppStyles.DeviceIconSize15,
-          WidthRequest = AppStyles.DeviceIconSize15,
-          VerticalOptions = LayoutOptions.Center,
-          SvgFileName = ViewModel.ValidationState == OrderLineValidationState.Invalid ? "Warning.svg" : "WarningYellow.svg"
-        };
-        var imageStack = new StackLayout {
-          Orientation = StackOrientation.Horizontal,
-          Spacing = 2,
-          Children = { warningImage, partLabel },
-        };
-        ContentGrid.AddChild(imageStack, ContentGrid.RowDefinitions.Count - 1, 0, 1, 5);
-      }
-      else {
-        ContentGrid.AddChild(partLabel, ContentGrid.RowDefinitions.Count - 1, 0, 1, 5);
-      }
-      // Placed after the part label in the same row; its right alignment keeps it at the end while
-      // the part label spans the whole row.
-      ContentGrid.AddChild(BuildUomLabel(), ContentGrid.RowDefinitions.Count - 1, 3, 1, 2);
-      ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-      // The description starts in column 1, so it sits two units further in than the part label.
-      ContentGrid.AddChild(BuildDescriptionLabel(), ContentGrid.RowDefinitions.Count - 1, 1, 1, 4);
-      AddQuantityInformation();
-      Content = ContentGrid;
+        RowDefinitions = new RowDefinitionCollection {
+          new RowDefinition { Height = GridLength.Auto },
+        },
+        ColumnSpacing = 6,
+      };
+      headerGrid.AddChild(partView, 0, 0, 1, 1);
+      headerGrid.AddChild(BuildUomLabel(), 0, 1, 1, 1);
+      ContentGrid.AddChild(headerGrid, ContentGrid.RowDefinitions.Count - 1, column, 1, columnSpan);
     }
 
     /// <summary>
